Direct slip printing in `main_direct2` only copes with short slips. Detail rows past the thirteenth never reach the printout, although the total still counts them, and such a slip may fail before anything prints. The page break also happens only once, so when the configured rows per page are few, the second page takes every remaining row. Slips of any length should print completely, with each page holding no more rows than the print-flow setting allows and having its own header and footer. Slips that already page correctly must print exactly as they do now.

`main_direct2` works with a fixed set of thirteen row slots, the `pr21_` arrays. It clears slots 0 to 12, copies the slip's detail rows into them from slot 0 upward, and then walks slots 0 to 12 again to print. Nothing ties the number of rows a slip may have to that thirteen. The copying loop runs until the next `gyo` is missing or belongs to another slip, and `i` grows with every row copied.

That gives two possible failures for a fourteenth row, depending on how long the arrays are. If they hold thirteen elements, which is probable given the clearing loop, writing slot 13 throws before the printer is opened and nothing comes out. If they are longer, the row is stored but the printing loop stops at `st < 13`, so it is silently left off. `kikin[0]` has already added its `kingaku`, so the paper would show a total that its own lines do not add up to. The second outcome is worse because nobody is told.

The paging has a separate fault. The break condition is `st == line_max`, where `st` is the slot index over the whole slip. That can be true only once. With `line_max` 10 and 12 rows it works: slots 0 to 9 go on page 1 and slots 10 and 11 on page 2. With `line_max` 5 and the same 12 rows, slots 0 to 4 go on page 1, the break fires at slot 5, and slots 5 to 11 all land on page 2. That is seven rows on a page set up for five.

The counter needed for a repeated break already exists. `flg2` counts the rows on the current page and is reset to 0 at a break, but today it is only used as the row count given to the last footer. Comparing `flg2` with `line_max` fires at the same row as before for the first break, because `flg2` equals the slot index until then, and it fires again on every later full page. The 12-row slip with `line_max` 5 then prints as 5, 5 and 2.

For the slot limit, the obvious idea is to make the arrays bigger. I decide against it. They are shared fields declared outside this method, other code probably relies on their size, and any new fixed number only moves the limit. Instead I keep the thirteen slots and load the slip into them in groups, refilling when the printing loop has used all thirteen.

Grouping brings one complication. `ptype` depends on the row count of the whole slip, and `kikin` is handed to the very first header, so both must be known before printing starts. I therefore read through the slip once to count the printable rows and add up `kingaku`, without touching the slots, and load the first group after that. The count uses the same `kbn > 0` test as the loading, so the two agree on which rows exist.

The price is that each row is read twice. For a slip of up to thirteen rows that is at most a handful of extra single-row selects, which I expect to be small next to printing. Keeping the records from the first reading would avoid it, but `bf.mtran_rec` may well be one object that each read refills, so holding on to it is not safe without checking. The slots are the only row storage the printing step is known to take, and I stay with them. If someone alters the slip between the two readings, count and rows could differ, but I accept that for a print run this short.

The order of steps at a page break matters once slots can be refilled. A footer belongs to the page just finished and may look at the rows in the slots, so it has to run before a new group overwrites them. The following header should run after the refill. I settle whether the page is full first, print the footer if it is, refill if the group is used up, and then start the next page. A refill in the middle of a page happens without any header or footer.

Take 30 rows with `line_max` 10. Today either the load fails at slot 13, or page 1 gets ten rows, page 2 gets three, and seventeen rows are missing. Under the new flow the pages hold ten rows each. The refills happen at the fourteenth and twenty-seventh rows, that is, partway through pages 2 and 3. The slot passed to the detail step goes from 0 to 12 twice and then from 0 to 3. The final footer receives 10.

Slips that print properly now have to keep the same sequence of calls. For up to thirteen rows the slot index still equals the row's place in the slip, so page 2 of the 12-row example still passes slots 10 and 11 rather than restarting at 0. The footer at a break still receives 0 and the last footer still receives `flg2`. An exact 13-row slip does not trigger a refill, because that needs a further row. A slip without printable rows still opens and closes the printer, prints no page and sets `pr_flag`. Even an odd `line_max` of 0 behaves as before, with one empty first page, because the comparison is an equality and not a greater-or-equal test.

Splitting the method is the cleanest way to do this. Clearing, reading one row, totalling, and filling a group become small steps of their own, and `main_direct2` keeps the printing flow. Clearing now runs before every group, so a short last group cannot keep rows from the one before. The select text for a detail row, written out twice today, then lives in one place. `main_direct2` keeps its name and takes no arguments, as the form calls it, and the number thirteen gets a single definition.

Two things outside this code should be checked. `pageflag_direct2` will now receive page numbers of 3 and above, which can never happen today, so it has to give a sensible flag for them. The header step may also take slip-level values from slot 0, which after a refill holds a later row of the same slip. Customer and date are probably the same on every row, so the header should not change. The customer lookup itself still uses the first group, because it runs before any refill.

A test should record the calls to the print step for chosen combinations of rows and `line_max`. The ones worth pinning are 12 rows at 10 and 13 rows at 13 for unchanged output, 12 rows at 5 for repeated breaks, 14 rows at 20 for a refill without a break, and 26 rows at 13, where refill and break fall on the same row. In that last case the footer must come before the slots change. A slip with a `kbn` of 0 among its rows should also be covered, since such a row uses up a `gyo` but no slot and does not count towards the total.

@@ -3,8 +3,9 @@
  * detail lines from the database and pages them. title_A4 prints up to eight configurable title
  * words from cf.kden_rec, each with its own font, size and alignment, and stacks them downward
  * with the running offset ans1. footer_A4 prints the grand total wk_goukei into up to three
- * sections. main_direct2 fills the shared pr21_ row arrays and the kikin total from 明細ファイル. It
- * then calls prflow_loop_direct2 for header (1), detail (2) and footer (3) steps between opening
+ * sections. main_direct2 takes the row count and the kikin total of the whole slip from 明細ファイル,
+ * loads the rows into the shared pr21_ row arrays 13 at a time, and calls prflow_loop_direct2
+ * for header (1), detail (2) and footer (3) steps between opening
  * and closing the m_prn21 printer. Each print position is set by zahyou and then read back through
  * ofx and ofy, so zahyou must be called before each print.
  */
@@ -989,23 +990,21 @@
 
 		#region IFの設定
 		#region 主処理
+		// Number of row slots used in the pr21_ arrays. Longer slips are loaded in groups of
+		// this many rows.
+		const int gyo_max_direct2 = 13;
+
 		/// <summary>
-		/// ダイレクト2のデータをDB上から取ってセットし、印刷する
+		/// 明細の行スロット（pr21_）を全て空に戻す
 		/// </summary>
-		void main_direct2()
+		void meisai_clear_direct2()
 		{
-			// flg counts pages started, and flg2 counts detail rows on the current page. kikin
-			// carries totals to every prflow_loop_direct2 call; only kikin[0] is filled.
-			int i, st;
-			int flg = 0;
-			int flg2 = 0;
-			int pst, ptype;
-			int[] kikin = new int[5];
+			int i, pst;
 			//-----明細ファイルのクリア---->
-			for (i = 0; i < 13; i++)
+			for (i = 0; i < gyo_max_direct2; i++)
 			{
-				// Each of the 13 row slots is reset so that rows from a previously printed slip
-				// cannot carry into this one.
+				// Each row slot is reset so that rows from the previous group, or from a
+				// previously printed slip, cannot carry into this one.
 				pr21_kbn[i] = 0;
 				pr21_ymd[i] = 0;
 				pr21_denno[i] = 0;
@@ -1050,26 +1049,52 @@
 
 
 			//<----明細ファイルのクリア-----
-			for (i = 0; i < 5; i++)
+		}
+
+		/// <summary>
+		/// 伝票の明細を1行読む。行が無いか、別の伝票の行なら false を返す
+		/// </summary>
+		bool meisai_read_direct2(int lineno)
+		{
+			// Detail lines are fetched one at a time by slip number denno and line number gyo.
+			bf.mtrn_sql = "select * from 明細ファイル where denno = " + denno + " and gyo = " + lineno; // 明細ファイルREAD
+			return bf.Mtrn_read() == 0 && denno == bf.mtran_rec.denno;
+		}
+
+		/// <summary>
+		/// 伝票全体の印字行数を返し、金額の合計を kikin[0] に加算する
+		/// </summary>
+		int meisai_kei_direct2(int[] kikin)
+		{
+			int kensu = 0;
+			int lineno;
+
+			// The row slots are not touched here. The kbn test must stay the same as in
+			// meisai_set_direct2, so that the count matches the rows that are loaded.
+			for (lineno = 1; meisai_read_direct2(lineno); lineno++)
 			{
-				kikin[i] = 0;
+				if (bf.mtran_rec.kbn > 0)
+				{
+					kikin[0] = kikin[0] + bf.mtran_rec.kingaku;
+					kensu++;
+				}
 			}
+			return kensu;
+		}
+
+		/// <summary>
+		/// lineno 行目から行スロットが一杯になるまで明細をセットし、次に読む行番号を返す
+		/// </summary>
+		int meisai_set_direct2(int lineno)
+		{
+			int i = 0;
+			int pst;
+
+			meisai_clear_direct2();
 			//-----明細ファイルのセット---->
-			i = 0;
-			// 印刷フローは各帳票の改頁がきちんと設定されているかポイントとなる
-			bf.prflow_sql = "select * from 印刷フローチャートファイル where style_no = " + 1 + " and module_no = " + 1;
-			bf.prflow_sql += " and tum_no = " + 1;
-			// Reads the print-flow record for style 1, module 1, tum 1. Its line_max sets the rows
-			// per page for the paging below.
-			st = bf.prflow_read();              // 印刷フローファイルREAD
-			int lineno = 1;
-			// Detail lines are fetched one at a time by slip number denno and line number gyo,
-			// starting at gyo 1.
-			bf.mtrn_sql = "select * from 明細ファイル where denno = " + denno + " and gyo = " + lineno; // 明細ファイルREAD
-			st = bf.Mtrn_read();
-			// Reading stops at the first gyo that is missing (nonzero status) or that belongs to
-			// another slip.
-			while (st == 0 && denno == bf.mtran_rec.denno)
+			// Reading stops when the slots are full, or at the first gyo that is missing or that
+			// belongs to another slip.
+			while (i < gyo_max_direct2 && meisai_read_direct2(lineno))
 			{
 				// Rows with kbn 0 or less are skipped without using a slot, so the filled slots
 				// are packed from 0 to i − 1.
@@ -1113,8 +1138,6 @@
 					pr21_sflag[i] = bf.mtran_rec.sflag;
 					pr21_jflag[i] = bf.mtran_rec.jflag;
 					pr21_r_tekiyo[i] = bf.mtran_rec.r_tekiyo;
-					// kikin[0] accumulates kingaku over the copied rows only.
-					kikin[0] = kikin[0] + bf.mtran_rec.kingaku;
 					pr21_kritu[i] = bf.mtran_rec.kritu;
 					pr21_teika[i] = bf.mtran_rec.teika;
 					i++;
@@ -1123,19 +1146,47 @@
 				// The line number advances for every row read, skipped or not, so the next gyo is
 				// always requested.
 				lineno++;
-				bf.mtrn_sql = "select * from 明細ファイル where denno = " + denno + " and gyo = " + lineno; // 明細ファイルREAD
-				st = bf.Mtrn_read();
 			}
 			//<----明細ファイルのセット-----
+			return lineno;
+		}
+
+		/// <summary>
+		/// ダイレクト2のデータをDB上から取ってセットし、印刷する
+		/// </summary>
+		void main_direct2()
+		{
+			// flg counts pages started, and flg2 counts detail rows on the current page. kensu is
+			// the number of rows to print on the whole slip. kikin carries totals to every
+			// prflow_loop_direct2 call; only kikin[0] is filled.
+			int i, st;
+			int flg = 0;
+			int flg2 = 0;
+			int ptype, kensu;
+			int lineno = 1;
+			bool kaipage;
+			int[] kikin = new int[5];
+
+			// 印刷フローは各帳票の改頁がきちんと設定されているかポイントとなる
+			bf.prflow_sql = "select * from 印刷フローチャートファイル where style_no = " + 1 + " and module_no = " + 1;
+			bf.prflow_sql += " and tum_no = " + 1;
+			// Reads the print-flow record for style 1, module 1, tum 1. Its line_max sets the rows
+			// per page for the paging below.
+			st = bf.prflow_read();              // 印刷フローファイルREAD
+
+			// The count and the total are needed before the first header, so the whole slip is
+			// read once for them before the first group of rows is loaded.
+			kensu = meisai_kei_direct2(kikin);
+			lineno = meisai_set_direct2(lineno);
 
 			bf.tokmas_sql = "select * from 得意先マスタファイル where code = " + pr21_tcode[0]; //得意先マスタファイルREAD
 			// The customer is looked up from the first row's tcode.
 			st = bf.Tokmas_read();
 
 
-			// ptype is 1 when all rows fit on one page (i ≤ line_max) and 2 otherwise. It is
+			// ptype is 1 when all rows fit on one page (kensu ≤ line_max) and 2 otherwise. It is
 			// passed with the page number to pageflag_direct2.
-			if (i <= bf.prflow_rec.line_max) { ptype = 1; }
+			if (kensu <= bf.prflow_rec.line_max) { ptype = 1; }
 			else { ptype = 2; }
 
 			line_max = bf.prflow_rec.line_max;
@@ -1147,32 +1198,43 @@
 
 
 			//-----データーセット------>
-			for (st = 0; st < 13; st++)
+			for (i = 0; i < kensu; i++)
 			{
-				// Only filled slots print. The first one emits the page-1 header (step 1) before
-				// its detail (step 2).
-				if (pr21_kbn[st] > 0)
-				{
-					if (flg == 0)
-					{
-						flg++;
-						prflow_loop_direct2(1, pageflag_direct2(flg, ptype), 0, kikin);
-					}
-					// When the slot index reaches line_max, the current page gets its footer, a
-					// new header starts the next page, and flg2 restarts. For example, with
-					// line_max 10 and 12 rows, slots 0 to 9 fill page 1 and slots 10 and 11 go on
-					// page 2.
-					if (st == line_max)
-					{
-						prflow_loop_direct2(3, pageflag_direct2(flg, ptype), 0, kikin);
-						flg++;
-						prflow_loop_direct2(1, pageflag_direct2(flg, ptype), 0, kikin);
-						flg2 = 0;
-					}
-
-					prflow_loop_direct2(2, pageflag_direct2(flg, ptype), st, kikin);
-					flg2++;
-				}
+				// i is the row's place in the whole slip, and st is the slot that holds it.
+				st = i % gyo_max_direct2;
+
+				// The first row emits the page-1 header (step 1) before its detail (step 2).
+				if (flg == 0)
+				{
+					flg++;
+					prflow_loop_direct2(1, pageflag_direct2(flg, ptype), 0, kikin);
+				}
+
+				// When the current page holds line_max rows, it gets its footer, a new header
+				// starts the next page, and flg2 restarts. For example, with line_max 5 and 12
+				// rows, the pages hold 5, 5 and 2 rows.
+				kaipage = (flg2 == line_max);
+				if (kaipage)
+				{
+					prflow_loop_direct2(3, pageflag_direct2(flg, ptype), 0, kikin);
+				}
+
+				// All slots have been printed, so the next group is loaded. This comes after the
+				// footer, which still belongs to the rows in the slots.
+				if (i > 0 && st == 0)
+				{
+					lineno = meisai_set_direct2(lineno);
+				}
+
+				if (kaipage)
+				{
+					flg++;
+					prflow_loop_direct2(1, pageflag_direct2(flg, ptype), 0, kikin);
+					flg2 = 0;
+				}
+
+				prflow_loop_direct2(2, pageflag_direct2(flg, ptype), st, kikin);
+				flg2++;
 			}
 			// A closing footer is emitted only if at least one row printed, and it receives the
 			// last page's row count flg2.
